Single-precision floats and unsigned or signed-byte integers from a reader go into the workbook as text cells today, so a spreadsheet cannot sum or sort them as numbers. These values should become numeric cells, just like longs, ints, decimals and doubles already do.

Cell picks the cell type with a switch on the boxed value. Longs, ints, shorts, bytes and decimals become numeric cells through Convert.ToString in invariant culture. Finite doubles become numeric cells with the "R" format. Everything that matches no case falls to default and is written as an inline string from ValueText.Plain. A float, sbyte, ushort, uint or ulong therefore takes the text path. Providers probably hand back a float for a REAL or single column, and unsigned integers for unsigned columns, so a whole numeric column of such a table arrives in the sheet as text. For example, a ushort 42 or a float 1.5f becomes an inlineStr cell that merely shows the digits, and not a v cell Excel treats as a number.

The unsigned types and sbyte fit the integer case without more work. Convert.ToString with the invariant culture prints them the same way it prints long, so I extend that type pattern. For a float I do not cast to double, because widening makes 1.1f into 1.100000023841858 and the "R" digits of that double would end up in the file. I add a separate float case that formats the float itself with "R" in invariant culture. Then 1.1f is written as 1.1, and Excel reads that as the nearest double.

The float case gets the same finiteness guard as the double case, using float.IsFinite. NaN and infinities still fall to default and stay text, so the file never holds an invalid number. I mend the comment above the double case so it speaks of both cases. A ulong above 2^53 loses precision once Excel reads it, but long already has that limit, so nothing new is introduced. DBNull, bool and the date cases keep their positions and behaviour, and every caller passes the same arguments and gets the same return count.

A test should write a reader with a float 1.1f, a float NaN, a uint 4000000000 and an sbyte -5. It should check that the sheet holds v values 1.1, 4000000000 and -5 with no t attribute, and that the NaN stays an inline string. Reading the result back with XlsxRecordSource should probably give numbers for those columns where it gave strings before.

@@ -135,15 +135,20 @@
         {
             case DBNull:
                 return;
-            // Integer and decimal values are written in invariant culture, so no locale separators
-            // reach the file.
-            case long or int or short or byte or decimal:
+            // Integer and decimal values, signed or unsigned, are written in invariant culture, so
+            // no locale separators reach the file.
+            case long or int or short or byte or decimal or sbyte or ushort or uint or ulong:
                 Number(xml, reference, null, null, Convert.ToString(value, CultureInfo.InvariantCulture)!);
                 return;
-            // NaN and infinities skip this case and fall to default, so they become text rather
-            // than an invalid number.
+            // NaN and infinities skip the double and float cases and fall to default, so they
+            // become text rather than an invalid number.
             case double number when double.IsFinite(number):
                 Number(xml, reference, null, null, number.ToString("R", CultureInfo.InvariantCulture));
+                return;
+            // A float is formatted as a float, so 1.1f is written as 1.1 rather than the widened
+            // double's 1.100000023841858.
+            case float single when float.IsFinite(single):
+                Number(xml, reference, null, null, single.ToString("R", CultureInfo.InvariantCulture));
                 return;
             // With t="b" the cell is a boolean holding 1 or 0.
             case bool flag:
